Running actions on the test phone has no way out when the phone misbehaves. If the phone process hangs, the run waits for it forever and the whole test suite stalls without a word about which screen it reached. If the process dies while actions are still being typed, the test fails with a bare pipe error and the phone's own output is lost. A run should end within a sensible time that allows for the waits the test asked for, and both failures should show what the phone had printed. Successful runs must return exactly what they return today.

Run starts the phone process, begins reading its error stream, writes every action followed by "quit", and only then reads standard output to the end and calls WaitForExit. Neither of those last two calls has a limit. If the app on the phone gets stuck on a screen and never reaches "quit", ReadToEnd never sees the end of the stream, and the test sits there until somebody stops the whole run by hand.

The second weakness is in the writing loop. When the process is already gone, WriteLine throws an IOException from the middle of Run, before standard output has been read at all. The explanation, for instance a stack trace on the error stream, is sitting in a task that nobody looks at again. The test then reports a broken pipe, which says nothing about the app. There is also a theoretical knot in the order: a phone that fills its output pipe while we are still typing could stop taking input, with both sides waiting for each other.

The cause is the same in each case: the pipes are served one after the other, and nothing stands above them that can give up. So I want the typing, both reads and the process exit to run side by side, with one bounded wait over all four. Simply passing a timeout to WaitForExit would not help, because Run blocks in ReadToEnd before it ever gets there. The error stream is already read asynchronously, so treating standard output the same way follows what the method does now.

A fixed limit would be awkward, since the tests decide how long a run lasts through their own wait actions. The callers type things like "wait 3" and "wait 1.5", and the number is probably seconds. I therefore take three minutes for starting the app and for everything that is not a wait, and add the sum of the waits. The figure is generous on purpose: it is there to end a stuck run, not to measure a slow one, and a loaded build machine should not trip it.

Take the actions "tap menu", "wait 1", "show" with a phone that hangs after the tap. Today Run never returns. With the limit in place it gets 180 plus 1, so after 181 seconds the process is killed and a TimeoutException carries the text the phone had printed up to then. If the phone behaves, the same three actions give standard output followed by the error text, in the same order as now.

For the other failure, suppose the phone process ends before "show" can be written. Today that write throws the IOException and the output is dropped. Afterwards the typing stops at that line and remembers it, the reads run to their end, and Run throws an InvalidOperationException that names "show" and includes everything printed. I keep this a failure even when the refused line is only "quit", because a failed write of "quit" throws today as well and I do not want to loosen that. Lines that fit into the pipe before the process dies are still accepted silently, just as they are now, and such a run returns its output.

Parsing the waits needs some care. The number has to be read with the invariant culture, otherwise "1.5" could mean something else on a machine with a comma as its decimal sign. An action that begins with "wait " but carries no number should count as zero rather than throw, since judging actions is the phone's job and not this method's. An action such as "wait 1" therefore lengthens the limit, while "tap Wait" does not.

After the kill I wait for the process to be gone before collecting the text. The kill closes the pipes, so both reads finish, and the phone no longer holds files in its folder when the session cleans up. I kill the whole process tree, because a surviving child could keep an inherited pipe open and leave the reads hanging again. I leave a non-zero exit code alone: Run ignores it today, and whether the phone always ends with zero after "quit" still has to be checked, so making it a failure could break tests that are sound.

The signature stays as it is, so tests that call Run, or reach it through FirstStart, compile unchanged. The class comment promises only the printed text, so it should also say when a run fails. Worth pinning down in a test are a normal "show" that returns its screen as before, and a session whose phone dies early, where the exception message should contain the phone's error text. The hang is harder to test cheaply with a three-minute allowance, and I would not make the limit adjustable just for that.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GALTETRO.Backend;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -12,10 +14,14 @@
     /// <summary>
     /// The program as a user meets it: a fresh server stand-in in this process and a new phone
     /// (stubs/Device, run as its own process on a folder of its own) pointed at it. Each Run starts
-    /// the app on that phone, types the actions and returns what the phone printed.
+    /// the app on that phone, types the actions and returns what the phone printed. A phone that hangs,
+    /// or is gone before it has taken every action, fails the run with what it had printed.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
+        /// <summary>What a run may take besides its own waits: starting the app and carrying out the other actions.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
+
         readonly WebApplication server;
         public string Url { get; }
         public string Dir { get; } = Directory.CreateTempSubdirectory("galtetro-phone").FullName;
@@ -50,6 +56,25 @@
         public string FirstStart(params string[] actions) =>
             Run(new[] { "answer Allow" }.Concat(LoginTour).Concat(actions).ToArray());
 
+        /// <summary>How long the phone may take over the actions: the waits among them and Patience for the rest.</summary>
+        static TimeSpan TimeLimit(string[] actions) =>
+            Patience + TimeSpan.FromSeconds(actions.Sum(a =>
+                a.StartsWith("wait ", StringComparison.Ordinal) && double.TryParse(a.AsSpan(5), CultureInfo.InvariantCulture, out var seconds) ? seconds : 0));
+
+        /// <summary>Types the actions and "quit"; returns the line the phone was no longer there to take, or null.</summary>
+        static string TypeActions(StreamWriter input, string[] actions)
+        {
+            foreach (var line in actions.Append("quit"))
+            {
+                try { input.WriteLine(line); }
+                catch (IOException) { return line; }
+            }
+            return null;
+        }
+
+        /// <summary>Starts the app, types the actions and returns the phone's output, then its errors.</summary>
+        /// <exception cref="TimeoutException">The phone did not finish in time; the message has what it printed.</exception>
+        /// <exception cref="InvalidOperationException">The phone was gone before it took every action; likewise.</exception>
         public string Run(params string[] actions)
         {
             // The phone's build beside this one: bin/<config>/net10.0 in the repo, or an artifacts folder.
@@ -66,12 +91,22 @@
             start.Environment["GALTETRO_APP_URL"] = Url;
             start.Environment["GALTETRO_PHONE_DIR"] = Dir;
             using var phone = Process.Start(start);
+            var input = phone.StandardInput;
+            // All pipes are served at once, so that neither side waits for the other on a full one.
+            var output = phone.StandardOutput.ReadToEndAsync();
             var error = phone.StandardError.ReadToEndAsync();
-            foreach (var action in actions) phone.StandardInput.WriteLine(action);
-            phone.StandardInput.WriteLine("quit");
-            var output = phone.StandardOutput.ReadToEnd();
-            phone.WaitForExit();
-            return output + error.Result;
+            var refused = Task.Run(() => TypeActions(input, actions));
+            var limit = TimeLimit(actions);
+            if (!Task.WhenAll(output, error, refused, phone.WaitForExitAsync()).Wait(limit))
+            {
+                phone.Kill(entireProcessTree: true);
+                phone.WaitForExit();
+                throw new TimeoutException($"The phone was not done after {limit.TotalSeconds:0} seconds. It printed:\n{output.Result}{error.Result}");
+            }
+            var printed = output.Result + error.Result;
+            if (refused.Result != null)
+                throw new InvalidOperationException($"The phone was gone before it took \"{refused.Result}\". It printed:\n{printed}");
+            return printed;
         }
 
         public void Dispose()
